Connecting to a server by host name freezes the game. The name is resolved on the main thread inside the connect call, so no frame is drawn until the resolver answers, and on a poor connection that can take long enough to look like a crash. Connecting by name should leave the frames running, with the scene still getting its connect notice as now. A plain address must connect immediately, as today. Disconnecting, or asking for another host, while a name is still being resolved must not lead to a late connect to the old one.

`ConnectServer` passes `ResolveHost(host)` straight into `m_CClient.Connect`. For any non-empty host that does not parse as an address, `ResolveHost` calls `Dns.GetHostAddresses`, which is synchronous: it returns only when the resolver has an answer or gives up. The comment on `UpdateNetwork` says the queue is drained every frame on the main thread, and connects are probably asked for from that same thread by scenes and screens. So the wait for the resolver is a wait of the whole game, including any wait box meant to tell the player that something is going on.

The resolving itself is in the right place. The socket client takes addresses only, as the summary of `ConnectServer` says, so somebody has to turn a name into an address first. What is wrong is that the lookup and the connect are a single step. I want to split them: start the lookup in `ConnectServer`, and do the connect from the pump once the lookup is over.

For the lookup I use `Dns.BeginGetHostAddresses` without a callback, and have the pump ask `IsCompleted` on the result. A callback or a worker thread would also keep the frames running, but either would bring a second thread into this class's dictionaries and into `m_CClient.Connect`, and I would need locks or a hand-over queue. Polling keeps everything except the resolver's own work on the main thread. `UpdateNetwork` already runs each frame, so it is the natural place to ask, and with nothing pending the cost is one `Count` check.

The alternative of running the whole of `ConnectServer` in the background is worse. It would change the behaviour for plain addresses, which have nothing to wait for, and it would call the socket client from a thread it may not expect. I keep the address path synchronous, including the return value of `m_CClient.Connect`. An empty host also keeps going to the client directly, because the present condition treats it like an address.

The return value needs a decision. For a name there is no connect result yet when `ConnectServer` returns, so it returns true, meaning that the attempt is under way. That is a visible difference for a caller that tests the result with a name. The login scene calls `ConnectServer` for the game server as a bare statement and ignores the result, so it depends on the notice that comes later through the pump. Any caller that does branch on the result, or sends a request right after the call, still has to be checked.

Failure should reach the scene by the route it uses now. The present comment says that an unresolved name is handed on as it is and that the client then reports the connect as failed. I keep that: the pump calls `m_CClient.Connect` with whatever `ResolveHost` returns, which is the address or the untouched name. I do not raise a failure notice of my own when that call returns false, since the client probably queues one and the scene would then hear of the failure twice. The false result is written to the log instead, because no caller is left to receive it.

Take `localhost` with port 9000. Under the present lines the parse fails, `GetHostAddresses` runs to its end inside the call, and then `Connect` gets the first IPv4 address and 9000. Under the new lines the call stores the name and the port, returns true, and a later `UpdateNetwork` that finds the lookup completed calls `Connect` with that same address and 9000. If the lookup is already complete by the next pump, the delay is a single frame.

Take the loopback address in dotted form with port 9000 instead. Today `TryParse` succeeds, the host comes back unchanged and `Connect` is called within the same call. With the change `IsHostName` gives false, any pending lookup for the server type is dropped, and `Connect` is called in the same call with the same three arguments. Nothing is deferred and the result is the client's own.

Once the connect is deferred, a disconnect can arrive before it. Today `DisconnetServer` only has to close a socket, because `ConnectServer` has already handed the connect to the client by the time it returns. If I left it alone, a disconnect during the lookup would find little to close, and the pump would connect a moment later against the caller's wish. So `DisconnetServer` also forgets the pending lookup for its server type. It still closes without a notice to the scene, which is what its comment promises, and the comment gains a word about the lookup.

A second `ConnectServer` for the same server type is the other race. If it names a different host, the newer request wins: the old entry is removed and its result is never looked at. If it names the same host, I keep the running lookup and only take over the new port. Starting over each time would let a screen that retries often keep pushing the answer away. The small consequence is that two quick requests for one name now lead to one connect, not two.

Entries are kept per server type, so an auth lookup and a game lookup can run side by side and finish in either order. In the pump I first collect the finished server types and then take them out of the dictionary, because removing entries while enumerating it would throw. The list for that is a field, cleared on each use, so a lookup that runs for many frames does not allocate a new list every frame.

The lookups are polled before the queue is drained. If the client queues a notice as soon as `Connect` is called, the scene then sees it in that same frame. `BeginGetHostAddresses` can itself throw, for instance on an overlong name. I log that and hand the name to the client at once, which matches how an unresolved name is treated and also gives that caller the client's real result.

I add no time limit of my own. The resolver already gives up by itself, and the present code waits exactly that long, so a slow name that succeeds today still succeeds. The difference is that frames keep coming meanwhile. An abandoned lookup simply runs out in the background, and its result is dropped with the entry.

Tests should pin down that a plain address still reaches the client within the call, and that `localhost` produces a connect notice after some calls to `UpdateNetwork`. They should also check that `DisconnetServer` straight after `ConnectServer` with a name is followed by no connect however often the pump runs. Two more are worth having: a name replaced by an address for the same server type connects only to the address, and the same name asked twice with different ports connects once, to the second port. None of them should assume a fixed number of frames, since the resolver's timing is not ours.

@@ -8,7 +8,8 @@
 using NetMessage;
 
 /// <summary>
-/// The network core: one socket client for every server, connect/disconnect by server type, and
+/// The network core: one socket client for every server, connect/disconnect by server type with
+/// the host names looked up in the background, and
 /// the per-frame pump that hands the socket's notices to the current scene and every packet to
 /// its handler (see CNetwork.Dispatch.cs) and to the scene.
 /// </summary>
@@ -34,6 +35,19 @@
     private Dictionary<int, int> m_dicServerPort = new Dictionary<int, int>();
     private int m_nGameServerPort = 0;
 
+    // a connect whose host name is still being looked up
+    private class CHostLookup
+    {
+        public string Host = string.Empty;
+        public int Port = 0;
+        public IAsyncResult Result = null;
+    }
+
+    // the connects waiting for their address, by server type; touched on the main thread only
+    private Dictionary<int, CHostLookup> m_dicHostLookup = new Dictionary<int, CHostLookup>();
+    // server types whose lookup is over, filled and used within one UpdateHostLookup
+    private List<int> m_listLookupDone = new List<int>();
+
     // the answer a request waits for while the screen is blocked
     private int m_nBlockMsgID = 0;
     private bool m_bBlockReservation = false;
@@ -74,6 +88,9 @@
     /// <summary>
     /// Connects the socket of the given server type. Host names are resolved here, since the
     /// socket client takes addresses only.
+    /// An address connects at once, and the socket client's own result is returned. A name is
+    /// looked up in the background and true is returned: UpdateNetwork starts the connect when
+    /// the lookup is over, and the outcome comes with the connect notice.
     /// </summary>
     public bool ConnectServer(string host, int port, int serverType)
     {
@@ -94,21 +111,63 @@
         }
 
         Singleton<LogManager>.Instance.Log("ConnectServer[ServerType:" + serverType + " Host:" + host + " Port:" + port + "]");
-        return m_CClient.Connect(serverType, ResolveHost(host), port);
-    }
-
+        if (IsHostName(host))
+        {
+            return StartHostLookup(serverType, host, port);
+        }
+
+        // the address replaces a lookup still running for this server type
+        m_dicHostLookup.Remove(serverType);
+        return m_CClient.Connect(serverType, host, port);
+    }
+
+    // An address, or no host at all, needs no lookup.
+    private bool IsHostName(string host)
+    {
+        IPAddress address;
+        return !string.IsNullOrEmpty(host) && !IPAddress.TryParse(host, out address);
+    }
+
+    /// <summary>
+    /// Starts looking up the host name without holding the frame. There is one lookup for each
+    /// server type: another name replaces the one still running.
+    /// </summary>
+    private bool StartHostLookup(int serverType, string host, int port)
+    {
+        CHostLookup lookup = null;
+        if (m_dicHostLookup.TryGetValue(serverType, out lookup) && lookup.Host == host)
+        {
+            // the same name asked again: starting over would only delay the answer
+            lookup.Port = port;
+            return true;
+        }
+        m_dicHostLookup.Remove(serverType);
+
+        lookup = new CHostLookup();
+        lookup.Host = host;
+        lookup.Port = port;
+        try
+        {
+            lookup.Result = Dns.BeginGetHostAddresses(host, null, null);
+        }
+        catch (Exception e)
+        {
+            // a name that cannot even be asked for is treated as an unresolved one
+            Singleton<LogManager>.Instance.LogError("StartHostLookup[" + host + "] " + e.Message);
+            return m_CClient.Connect(serverType, host, port);
+        }
+
+        m_dicHostLookup[serverType] = lookup;
+        return true;
+    }
+
+    // The address found by a lookup that is over.
     // An unresolved name is handed on as it is: the client then reports the connect as failed.
-    private string ResolveHost(string host)
-    {
-        IPAddress address;
-        if (string.IsNullOrEmpty(host) || IPAddress.TryParse(host, out address))
-        {
-            return host;
-        }
-
+    private string ResolveHost(string host, IAsyncResult result)
+    {
         try
         {
-            foreach (IPAddress item in Dns.GetHostAddresses(host))
+            foreach (IPAddress item in Dns.EndGetHostAddresses(result))
             {
                 if (item.AddressFamily == AddressFamily.InterNetwork)
                 {
@@ -123,9 +182,11 @@
         return host;
     }
 
-    // Closes the socket without a close notice to the scene.
+    // Closes the socket without a close notice to the scene. A connect still waiting for its
+    // host lookup is dropped, so that it does not start after the disconnect.
     public void DisconnetServer(int serverType)
     {
+        m_dicHostLookup.Remove(serverType);
         m_CClient.DisConnect(serverType);
     }
 
@@ -147,10 +208,14 @@
 
     #region Update
     /// <summary>
-    /// Called every frame: drains the socket's queue on the main thread.
+    /// Called every frame: starts the connects whose host lookup is over, then drains the
+    /// socket's queue, both on the main thread.
     /// </summary>
     public void UpdateNetwork()
     {
+        // before the queue, so that a notice the connect queues at once is handled in this frame
+        UpdateHostLookup();
+
         CPacketWrapper packet = null;
         while ((packet = m_CClient.GetQData()) != null)
         {
@@ -175,6 +240,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts the connect of every server type whose host lookup is over, found or not.
+    /// </summary>
+    private void UpdateHostLookup()
+    {
+        if (m_dicHostLookup.Count == 0)
+        {
+            return;
+        }
+
+        // collected first: the dictionary must not change while it is enumerated
+        m_listLookupDone.Clear();
+        foreach (KeyValuePair<int, CHostLookup> item in m_dicHostLookup)
+        {
+            if (item.Value.Result.IsCompleted)
+            {
+                m_listLookupDone.Add(item.Key);
+            }
+        }
+
+        foreach (int serverType in m_listLookupDone)
+        {
+            CHostLookup lookup = m_dicHostLookup[serverType];
+            m_dicHostLookup.Remove(serverType);
+
+            string address = ResolveHost(lookup.Host, lookup.Result);
+            if (m_CClient.Connect(serverType, address, lookup.Port) == false)
+            {
+                // the caller of ConnectServer is long gone, so the result is only logged
+                Singleton<LogManager>.Instance.LogError("Connect failed[ServerType:" + serverType + " Host:" + lookup.Host + " Port:" + lookup.Port + "]");
+            }
+        }
+    }
+
     private SceneBase GetCurrentScene()
     {
         if (CSceneMgr.IsInstance() == false)
